The writers for file descriptors, file sets, file options and message options each spell out the same handling for a list of nested messages: the null check, the per-element header, opening the sub-item, writing it and closing it. It stands there seven times, differing only in member and field number. A slip in one copy, such as a wrong number or a misplaced close, would corrupt output for that member alone and be easy to miss. State those rules once for all seven lists. The bytes written, their order and the errors raised must stay exactly as they are.

The descriptor writers have one shape that keeps coming back. A list member is copied into a local and compared with null. If it is present, each element gets a field header with wire type String, StartSubItem, a call to Write for the element, and EndSubItem with the token. That shape serves message_type, enum_type, service and extension on the file descriptor, file on the descriptor set, and uninterpreted_option on both options types. Only the member and the number passed to WriteFieldHeader differ.

Nothing is wrong in the output today. The weakness is that the framing rule has no single home. The explanation of why the token matters, and why the calls must pair, sits beside message_type, while the other six loops either point back to it or say nothing. Anyone checking whether field 6 is framed like field 4 has to compare two blocks by eye, and the part that really varies, a small integer, is buried in the middle of each.

The failure I want to make harder is a quiet one. If one copy closed its sub-item at the wrong point, or carried a number from the block above it, only that member would be affected. A descriptor without services, for instance, would never show a fault in the service loop. With the framing in one place, any use of it exercises the same lines, and each call is reduced to a number and a member.

So I want a private static generic helper, WriteDescriptorList, taking the field number, the items, a delegate that writes one element, and the writer. It returns at once on a null list and otherwise runs the loop as it stands now. Each of the seven blocks becomes one call, and the four for the file descriptor then read as a small table: 4 message_type, 5 enum_type, 6 service, 7 extension.

The delegate needs some thought. The loops rely on overload resolution: Write(subValue, writer) picks the method for the element's static type at compile time. Inside a generic method the element is only a T, so a direct call to Write could not choose among the overloads. Passing Write as a method group from the call site solves that. T is fixed from the list argument first, and the method group is then converted to an Action over that T and ProtoWriter, which selects the same overload the loop selects today.

I consider two other ways. A switch on the element's runtime type inside the helper would need no delegate, but it moves a compile-time choice to run time and adds a list of types to maintain. A non-generic helper per element type would keep the calls direct, but it would only rename the duplication. The delegate keeps the compiler in charge of the choice, so a list whose element type has no suitable Write still fails to build.

For the items parameter I take IEnumerable of T rather than a concrete list type. The loops only enumerate, so that is all the helper needs, and it accepts whatever generic collection type the members are declared with. The price is an enumerator obtained through the interface, plus a delegate that may be allocated per call depending on the compiler version. That is a handful of small objects per descriptor, and descriptors are probably a rare payload here next to the game's own messages, so I accept it.

I also constrain T to class. StartSubItem is handed the element itself, and every element type involved is a message class, so the constraint states what is already true and rules out boxing a value type by accident.

Take a descriptor set whose file list holds two files, each with a nine-byte body. Under the present loop each element writes header byte 10, since 1 shifted left 3 with wire type 2 gives 10, then length 9, then the body: 22 bytes in all before any extension data. Under the helper the call passes 1 and the same list, the header is written inside the loop, and the result is again 10, 9, body, 10, 9, body.

Take a file descriptor with one service and null or empty lists for fields 4, 5 and 7. Today the first two blocks write nothing, the service block writes header byte 50 followed by a length and a body, and the extension block writes nothing. With the helper a null list returns early and an empty one enumerates no elements, so again only the occurrence starting with 50 appears. Field 999 goes through the same path, and its header is still the two bytes 0xBA 0x3E.

Order matters as much as framing, so the calls keep the order the blocks have now: 4, 5, 6, 7 on the file descriptor, and 999 just before AppendExtensionData on the two options types. The member is still read once per Write, as the argument. An exception thrown while writing an element passes through the delegate and the helper unchanged, because neither catches anything, so a caller sees the same error at the same point in the output.

I leave the singular options member alone. It is written at most once and involves no loop, so folding it in would need either a second helper or a one-element list made only to fit the signature. The task is about lists, and the options block on the method descriptor is short and clear as it stands.

Comments have to move along with the code. The note on the token and on closing the innermost sub-item belongs in the helper, next to the calls it describes. The note on overload resolution belongs at the first group of calls, because that is where the choice is now made. The overview at the top of the file should mention the shared helper too. The type is built with a plain constructor call by the TCP handling, the server stub and the tests, and since the helper is private and static, none of them is affected.

A test should pin bytes rather than only a round trip, because a wrong field number could survive a round trip as preserved unknown data. I would build a file descriptor with two elements in each of the four lists, serialize it, and check that the top-level headers are 34, 34, 42, 42, 50, 50, 58, 58 in that order. A set with two files and an object of each options type with two uninterpreted options cover the other call sites, and an object with empty lists should add no bytes for them.

@@ -3,7 +3,8 @@
  * options and methods, as pairs of static Write and Read overloads on a protobuf-net TypeModel
  * partial class. Each Write checks the exact runtime type and emits a header and value for each
  * member that is not at its default. Nested messages go between StartSubItem and EndSubItem,
- * handled by the overload that matches their static type, and unknown fields preserved on the
+ * handled by the overload that matches their static type. Lists of nested messages all go
+ * through WriteDescriptorList, one sub-item per element. Unknown fields preserved on the
  * object are appended last. Each Read loops over field headers and creates its target lazily,
  * registering it with NoteObject. It dispatches on the field number and returns an empty instance
  * when no fields arrive. Because the overloads are chosen by argument type, nested descriptors of
@@ -52,59 +53,13 @@
                 global::ProtoBuf.ProtoWriter.WriteString(valueItem, writer);
             }
         }
-        var message_type = value.message_type;
-        if (message_type != null)
-        {
-            // Every element of message_type is emitted as a separate field-4 occurrence, in list
-            // order, each with its own length-delimited body.
-            foreach (var subValue in message_type)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                // StartSubItem opens a length-prefixed nested message and returns a token that
-                // EndSubItem needs to close it. The calls must pair in this nesting order, because
-                // the writer closes the innermost open sub-item.
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
-                // Overload resolution on the element's static type picks that type's Write, so
-                // recursion stays within the matching serializer.
-                Write(subValue, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        // Fields 5, 6 and 7 repeat the message_type pattern for enum types, services and
-        // extensions: one header and one sub-item per list element.
-        var enum_type = value.enum_type;
-        if (enum_type != null)
-        {
-            foreach (var subValue in enum_type)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
-                Write(subValue, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        var service = value.service;
-        if (service != null)
-        {
-            foreach (var subValue in service)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
-                Write(subValue, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        var extension = value.extension;
-        if (extension != null)
-        {
-            foreach (var subValue in extension)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
-                Write(subValue, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Fields 4 to 7 are lists of nested messages: message types, enum types, services and
+        // extensions. Overload resolution against each list's element type picks that type's
+        // Write, so recursion stays within the matching serializer.
+        WriteDescriptorList(4, value.message_type, Write, writer);
+        WriteDescriptorList(5, value.enum_type, Write, writer);
+        WriteDescriptorList(6, value.service, Write, writer);
+        WriteDescriptorList(7, value.extension, Write, writer);
         var options = value.options;
         // options is a singular message, so it gets at most one field-8 header and one sub-item,
         // and only when the reference is non-null.
@@ -316,19 +271,9 @@
     {
         if (value.GetType() != typeof(global::google.protobuf.FileDescriptorSet))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::google.protobuf.FileDescriptorSet), value.GetType());
-        var file = value.file;
         // A null file list writes nothing but extension data, which yields an empty set on
         // reading.
-        if (file != null)
-        {
-            foreach (var subValue in file)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
-                Write(subValue, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteDescriptorList(1, value.file, Write, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -456,19 +401,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteBoolean(java_generate_equals_and_hash, writer);
         }
-        var uninterpreted_option = value.uninterpreted_option;
-        if (uninterpreted_option != null)
-        {
-            foreach (var subValue in uninterpreted_option)
-            {
-                // Field 999 needs a two-byte header: 999 shifted left 3, OR 2, is 7994, which
-                // encodes as varint bytes 0xBA 0x3E.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(999, global::ProtoBuf.WireType.String, writer);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
-                Write(subValue, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Field 999 needs a two-byte header: 999 shifted left 3, OR 2, is 7994, which encodes as
+        // varint bytes 0xBA 0x3E.
+        WriteDescriptorList(999, value.uninterpreted_option, Write, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     private static global::google.protobuf.FileOptions Read(global::google.protobuf.FileOptions value, global::ProtoBuf.ProtoReader reader)
@@ -664,19 +599,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteBoolean(no_standard_descriptor_accessor, writer);
         }
-        var uninterpreted_option = value.uninterpreted_option;
-        if (uninterpreted_option != null)
-        {
-            foreach (var subValue in uninterpreted_option)
-            {
-                // Each uninterpreted option is a separate field-999 sub-item using the same
-                // two-byte header as in FileOptions.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(999, global::ProtoBuf.WireType.String, writer);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
-                Write(subValue, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each uninterpreted option is a separate field-999 sub-item using the same two-byte
+        // header as in FileOptions.
+        WriteDescriptorList(999, value.uninterpreted_option, Write, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -789,6 +714,27 @@
         // Unknown fields preserved on the method descriptor are written last, after field 4.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
+    /// <summary>
+    /// Writes a repeated field of nested messages. Every element becomes a separate occurrence of
+    /// fieldNumber, in list order, each with its own length-delimited body. A null list and an
+    /// empty list both write nothing. The caller passes the Write overload for the element type,
+    /// because overloads cannot be chosen from the type parameter in here.
+    /// </summary>
+    private static void WriteDescriptorList<T>(int fieldNumber, scg::IEnumerable<T> items, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem, global::ProtoBuf.ProtoWriter writer)
+        where T : class
+    {
+        if (items == null) return;
+        foreach (var subValue in items)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem opens a length-prefixed nested message and returns a token that
+            // EndSubItem needs to close it. The calls must pair in this nesting order, because
+            // the writer closes the innermost open sub-item.
+            var token = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, writer);
+            writeItem(subValue, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
 #pragma warning restore CS0612 // Type or member is obsolete
 #pragma warning restore CS0618 // Type or member is obsolete
